A received attribute value carries a marker for one of four types: string, int, long or byte array. Only the first three have a conversion method. Binary content can be reached only through the raw array, with no check that the marker really says binary. Code that does not know the type beforehand has to examine the marker itself and choose among differently shaped methods. We want a checked way to read binary values, and a single call that returns the value in whatever type its marker indicates. Existing conversions, type names and markers must behave as they do today.

The class stores untyped bytes with a marker and promises safe conversion to the desired typed value. That promise has a hole. DataTypeValueName recognises four kinds of content and reports "System.Byte[]" for 'B' and 'b', yet the conversions cover only int, long and string. A caller with binary content has to take RawData directly and remember to compare the marker first, which is exactly the check the other conversions do for it.

The second gap concerns callers that do not know the type up front. These values come from incoming messages, where the marker is read along with the data, so generic code that displays or forwards attributes is a natural consumer. Today such code has to branch on the type, then call TryGetAsInt or TryGetAsLong with a ref variable of the right width, or GetAsString with a null check. Each consumer repeats that branching, and each can get the accepted letters slightly wrong.

The letters are the subtle part. The present rule is that 's' and 'S' both mean string and 'b' and 'B' both mean binary, while numbers are recognised only in lower case. That rule is spelled out afresh in the type name switch, in the two number checks and in both string methods, and DataType holds its own version. A dispatching method would be one more copy, and if any copy drifted, a value could report one type and convert as another.

So I settle the rule in one place before adding the dispatch. DataType is the right owner, because it already answers the question every conversion asks, namely which type this marker stands for. The conversions then compare DataType with typeof(int), typeof(long) or typeof(string), and the dispatch compares against the same property. I considered a private enumeration of kinds, but it would duplicate what Type already expresses and need its own mapping back to the public property.

The type name can follow from the same source. For the four supported types, FullName gives "System.String", "System.Int32", "System.Int64" and "System.Byte[]", which are precisely the literals returned now. The unknown case needs care: DataType is null there, so the name property has to test for null and return string.Empty, otherwise an unmarked value would throw where it now yields an empty name. The comment in the parameterless Create mentions cases in both properties, so it has to name only DataType from now on.

For binary content I add GetAsBytes, modelled on GetAsString: it returns null when the data is null or the marker is something else. With marker 'B' and bytes 01 02 03, the present conversions all refuse, since TryGetAsInt wants 'i', TryGetAsLong wants 'l' and GetAsString wants 's' or 'S'. GetAsBytes returns an array holding 01 02 03. With marker 'S' and the same bytes it returns null, so the caller learns that the content is not binary.

GetAsBytes returns a copy and not the stored array. The hash code is computed once from the data and cached, so a caller that edits the array it was given could leave the value with a hash that no longer matches its content. The other conversions hand out results that are independent of the stored bytes, and binary should be no different. The cost is one allocation per call, and RawData remains for code that wants the stored array itself, such as the packing code that copies it into an outgoing buffer.

For the type-driven read I add TryGetAsObject, which takes an encoding and a ref object. The ref parameter matches TryGetAsInt and TryGetAsLong, where a failed conversion leaves the caller's variable alone. An out parameter would be more usual in the framework, but it would force a value on failure and break the pattern callers of this class already know. Returning a plain object with null for failure is also possible, but a boolean result reads better next to the number methods.

The encoding is mandatory, and a null one throws ArgumentNullException before anything else is looked at, even for a number. That is the order GetAsString(Encoding) follows too. If the check happened only for strings, a caller passing null would work for a while on numeric attributes and then fail on the first text value. I do not offer a form without an encoding, because the existing comment on Encoding.Default already warns that the same bytes can decode differently on different hosts, and a generic reader is where such a difference would be hardest to notice.

Inside, the dispatch delegates to the typed methods and does not decode anything itself. An int or long is boxed only when its own Try method succeeds, so the length limits stay where they are: at least four bytes for int and at least eight for long. String and binary signal failure by null, and the numbers leave the intermediate result null, so one final test decides success for all four. An empty string or an empty array is not null and therefore counts as a successful conversion, which is right because the attribute is present.

Two inputs show the difference. For marker 's' with bytes 6F 6B and UTF-8, a caller today must first work out that this is text and then call GetAsString to get "ok"; the new call returns true and sets the variable to the string "ok". For marker 'i' with only three bytes, TryGetAsInt returns false today and continues to do so, and the new call also returns false, leaving a variable that held "unset" still holding "unset".

The other failures fall out of the same path. Marker 'I' with four bytes has no type, so the dispatch matches no branch and reports failure, consistent with TryGetAsInt refusing it. The '\0' marker behaves likewise, and null data fails for every type. One thing still passes through: an encoding configured to throw on invalid bytes will throw from GetString, as it does through GetAsString. I leave that alone, because swallowing it would hide a choice the caller made when building the encoding.

Nothing about existing callers has to change. The marker stays exactly as constructed, including its letter case, which matters because it is written back as a byte when a message is packed. I deliberately do not normalise 's' to 'S' or 'b' to 'B', tempting as that is when centralising the rule. The public methods keep their signatures, and the new ones are purely additional. I also do not let an int marker satisfy a long read, since that would change what TryGetAsLong answers today.

Tests should pin the mapping first: for each of 'S', 's', 'i', 'l', 'B', 'b', and for 'I', 'L' and '\0', the type and its name must be what they are now, with null and an empty string for the last three. Then each supported marker should go through the generic read and come out with a runtime type equal to DataType, and number data one byte short should fail without touching the variable. A binary test should change the returned array and confirm that RawData keeps its content. A null encoding should throw even for an int value.

@@ -16,6 +16,10 @@
 	/// RawValue provides methods for attempting a safe conversion to 
 	/// desired typed value.
 	/// </para>
+	/// <para>
+	/// When the type is not known in advance, <see cref="TryGetAsObject"/> converts the data to
+	/// whatever type the tag indicates.
+	/// </para>
 	/// </summary>
 	public class AttributeRawValue
     {
@@ -36,7 +40,7 @@
 
 		internal static AttributeRawValue Create()
 		{
-			// The '\0' marker matches no case in DataType or DataTypeValueName, so such a value
+			// The '\0' marker matches no case in DataType, so such a value cannot be converted; it
 			// reports a null type and an empty type name.
 			return new AttributeRawValue('\0', null);
 		}
@@ -83,23 +87,9 @@
 		{
 			get
 			{
-				// Lower-case 's' and 'b' are accepted as well as 'S' and 'B', but only lower-case
-				// 'i' and 'l' are recognized for numbers.
-				switch (DataTypeMarker) 
-				{
-					case 'S':
-					case 's':
-						return "System.String";
-					case 'i':
-						return "System.Int32";
-					case 'l':
-						return "System.Int64";
-					case 'B':
-					case 'b':
-						return "System.Byte[]";
-					default:
-						return string.Empty;
-				}
+				// The name follows from DataType, so the two properties cannot disagree on a marker.
+				Type type = DataType;
+				return type == null ? string.Empty : type.FullName;
 			}
 		}
 
@@ -121,6 +111,9 @@
 		{
 			get
 			{
+				// This is the only mapping from markers to types; the type name and all conversions
+				// follow it. Lower-case 's' and 'b' are accepted as well as 'S' and 'B', but only
+				// lower-case 'i' and 'l' are recognized for numbers.
 				switch (DataTypeMarker)
 				{
 					case 'S':
@@ -226,7 +219,7 @@
 		{
 			// The marker check is case-sensitive, so 'I' fails here even when four bytes are
 			// present. Bytes past the fourth are ignored.
-			if (RawData == null || RawData.Length < 4 || DataTypeMarker != 'i')
+			if (RawData == null || RawData.Length < 4 || DataType != typeof(int))
 			{
 				return false;
 			}
@@ -278,7 +271,7 @@
 		{
 			// As with TryGetAsInt, only lower-case 'l' is accepted and bytes past the eighth are
 			// ignored.
-			if (RawData == null || RawData.Length < 8 || DataTypeMarker != 'l')
+			if (RawData == null || RawData.Length < 8 || DataType != typeof(long))
 			{
 				return false;
 			}
@@ -332,7 +325,7 @@
 				return null;
 			}
 
-			if (DataTypeMarker != 's' && DataTypeMarker != 'S')
+			if (DataType != typeof(string))
 			{
 				return null;
 			}
@@ -362,7 +355,7 @@
 				return null;
 			}
 
-			if (DataTypeMarker != 's' && DataTypeMarker != 'S')
+			if (DataType != typeof(string))
 			{
 				return null;
 			}
@@ -371,6 +364,100 @@
 			// differently on different hosts. Use the overload that takes an encoding when the
 			// wire encoding is known.
 			return Encoding.Default.GetString(RawData);
+		}
+
+		/// <summary>
+		/// <para>Convert raw data to binary data type.</para>
+		/// <para>
+		///	<list type="bullet">
+		///	<item>If data type marker is not <c>"b"</c> or <c>"B"</c> - the result is <c>null</c>.</item>
+		///	<item>If raw data is <c>null</c> - the result is <c>null</c>.</item>
+		/// </list>
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// A copy of the raw bytes, or <c>null</c> if the conversion is not possible.
+		/// </returns>
+		public byte[] GetAsBytes()
+		{
+			if (RawData == null || DataType != typeof(byte[]))
+			{
+				return null;
+			}
+
+			// The hash code is computed once from RawData and cached, so the caller gets its own
+			// array and can change it without affecting this value.
+			return (byte[])RawData.Clone();
+		}
+
+		/// <summary>
+		/// <para>Convert raw data to the type indicated by the data type marker.
+		/// Returns success result and the converted value.</para>
+		/// <para>
+		///	<list type="bullet">
+		///	<item>The converted value is of the type reported by <see cref="DataType"/>.</item>
+		///	<item>If data type marker is unknown - operation fails.</item>
+		///	<item>If raw data is <c>null</c> - operation fails.</item>
+		///	<item>If raw data is too short for a number - operation fails.</item>
+		/// </list>
+		/// </para>
+		/// </summary>
+		/// <param name="encoding">
+		/// Text encoding to be used to convert bytes to characters. It is required for every type,
+		/// but only affects string values.
+		/// </param>
+		/// <param name="value">
+		/// A reference to a variable where the converted value is stored.
+		/// If conversion fails, the input value won't be changed.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the value was converted; otherwise <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"> encoding is <c>null</c>.</exception>
+		public bool TryGetAsObject(Encoding encoding, ref object value)
+		{
+			// Checked before the type is known, so a null encoding does not stay unnoticed until
+			// the first string value arrives.
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			Type type = DataType;
+			object converted = null;
+
+			if (type == typeof(string))
+			{
+				converted = GetAsString(encoding);
+			}
+			else if (type == typeof(byte[]))
+			{
+				converted = GetAsBytes();
+			}
+			else if (type == typeof(int))
+			{
+				int intValue = 0;
+				if (TryGetAsInt(ref intValue))
+				{
+					converted = intValue;
+				}
+			}
+			else if (type == typeof(long))
+			{
+				long longValue = 0;
+				if (TryGetAsLong(ref longValue))
+				{
+					converted = longValue;
+				}
+			}
+
+			if (converted == null)
+			{
+				return false;
+			}
+
+			value = converted;
+			return true;
 		}
 
 		/// <summary>
